The character-count checks only ever run against the bundled sample and only look for a matching substring. That leaves real mistakes undetected. A count of bytes instead of characters, or a count that drops line ends, would pass as long as the sample happens to be plain ASCII with the right length. "The result is: 4" would also be found inside "The result is: 42". The missing-file test also stops once the failure is reported, without checking that the run carries on and exits.

Wanted:
- the count is checked against known sample text;
- result lines must match whole lines;
- a missing file must not end the run.

The suite runs the whole program through ProgramRun.Output and looks at what it prints. For the character count, Example02CountsTheCharactersOfTheSampleFile reads the bundled LoremIpsum.txt with File.ReadAllText and asserts that the output contains "The result is: " followed by text.Length. That is a sound comparison, but it depends entirely on whatever the sample happens to contain. If the sample is plain ASCII, a program that counted bytes would print the same number. The check could never tell a character count from a byte count.

There is a second weakness in how results are matched. Assert.Contains with two strings is a substring test. Example01 already prints "The result is: 42". A counting test whose expected value is 4 would therefore pass on the 42 line even if no count line was printed at all. The same is true the other way round: a run printing "The result is: 420" would satisfy the Example01 check. For the bundled sample the numbers are probably large enough that this does not bite. As soon as a test uses a short, hand-chosen text it becomes a real false positive.

The missing-file test only asserts "Counting the characters failed due to". The downloads run in the same program. A failed count that escaped and ended the run early would still print that message, and the test would pass. The failed-download test already pins down the right shape for this: the run must still print "HEY, there's still stuff going on in the Run() method!" and must not contain ProgramRun.NotExited. The missing-file case deserves the same two checks. The final message is probably printed on every run, not only when downloads fail. If it turns out to be printed only on some paths, that has to be checked against the program.

My approach is to give the count tests known text. I will add a private helper, OutputWithSampleText. It moves the real sample aside, writes the given text in its place with File.WriteAllText, runs the program, and in a finally block deletes the written file and moves the original back. This follows the existing pattern of moving the file with a ".moved" suffix and restoring it in finally, so other tests still find the sample whatever happens. File.Delete does nothing for a path that does not exist, so the restore also works when WriteAllText itself failed. The helper returns the output, and the assertions run after the original is back in place.

For whole-line matching I will add PrintedLines. It splits on '\n' and strips a trailing '\r' from each piece, which mirrors how the download test already copes with Windows line ends. Passing the resulting array to Assert.Contains uses the collection overload, which requires an exact element match. I trim only '\r' rather than calling Trim, so a line with stray leading or trailing spaces still fails. That is stricter, and it is the point of the helper.

I considered asserting on byte counts by computing Encoding.UTF8.GetByteCount in the test. That would tie the test to one encoding detail more than necessary. Choosing a literal whose two counts differ, and asserting both the right line present and the wrong line absent, says the same thing more plainly. I also considered an empty sample giving "The result is: 0". I prefer texts whose character and wrong counts are both non-trivial and clearly distinct.

The first new case uses "Gr\u00fc\u00dfe", written with escapes so the source stays ASCII. It has 5 characters. In UTF-8, which is what File.WriteAllText uses without a byte order mark, the two accented letters take two bytes each, so the file is 7 bytes. Under the present lines there is no such test, and a byte-counting program would pass the bundled-sample check if the sample is ASCII. Under the new lines the test requires the line "The result is: 5" and forbids "The result is: 7". Note that a plain substring check for "The result is: 5" could not be relied on here either, which is why PrintedLines is needed.

The second case uses "first\r\nsecond\n": 5 letters, two line-end characters, 6 letters and one more line end, 14 characters in all. A count built by reading lines and summing their lengths would give 11. The test requires "The result is: 14" and forbids "The result is: 11". This matches what the existing test already implies: text.Length from File.ReadAllText includes line ends, so the program is expected to count them too.

The existing sample test keeps its expected value, string.Format("The result is: {0}", text.Length). It now compares against PrintedLines of the output instead of the raw string. Its comment about a 1000-character file printing "The result is: 1000" stays true. Example01's "The result is: 42" check gets the same whole-line treatment, so a stray "The result is: 420" no longer satisfies it. Both changes only make passing harder.

In the missing-file test I keep the move and the finally restore as they are. Inside the try, the output is kept in a local so that three assertions can run on one run: the failure message, the final Run() message, and the absence of ProgramRun.NotExited. The comment above the block says the file is moved back even when the assertion fails. It becomes "assertions", and otherwise stays accurate.

The header comment lists the ways tests change state before a run and says a moved file is restored in finally. Replacing the sample's text is a new way, so the comment names it and says the original sample is restored. The class stays a single class, so the new runs never overlap with the download tests writing pages. No public name changes. ProgramRun.Output and NotExited are used exactly as they already are.

One edge to keep in mind is the test runner being killed between the move and the restore, which would leave LoremIpsum.txt.moved behind. That risk already exists with the missing-file test and is not widened here.

@@ -1,8 +1,8 @@
 /*
  * Runs the whole program and checks its printed output and the files it writes. Each test calls
- * ProgramRun.Output, sometimes after changing state first: moving the sample file, clearing
- * downloaded pages, or pointing http_proxy at a closed port. A moved file is restored in a finally
- * block.
+ * ProgramRun.Output, sometimes after changing state first: moving the sample file, replacing its
+ * text with a known one, clearing downloaded pages, or pointing http_proxy at a closed port. The
+ * original sample is restored in a finally block.
  */
 using System;
 using System.IO;
@@ -24,6 +24,36 @@
 
         private static readonly string SampleFile = Path.Combine(SourceDirectory, "SampleData", "LoremIpsum.txt");
 
+        /// <summary>
+        /// Runs the program while the sample file holds the given text. The original sample is
+        /// moved aside first and put back in a finally block, so a failing run leaves it in place
+        /// for the other tests.
+        /// </summary>
+        private static string OutputWithSampleText(string text)
+        {
+            File.Move(SampleFile, SampleFile + ".moved");
+            try
+            {
+                File.WriteAllText(SampleFile, text);
+                return ProgramRun.Output();
+            }
+            finally
+            {
+                // File.Delete does nothing when WriteAllText failed before creating the file.
+                File.Delete(SampleFile);
+                File.Move(SampleFile + ".moved", SampleFile);
+            }
+        }
+
+        /// <summary>
+        /// The printed lines without their '\r' ends, so that a check can match a whole line; for
+        /// example, "The result is: 4" then no longer matches inside "The result is: 42".
+        /// </summary>
+        private static string[] PrintedLines(string output)
+        {
+            return output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void Example01ProceduresRunWhileRunGoesOnAndTheResultIsPrinted()
         {
@@ -35,7 +65,7 @@
             int job = output.IndexOf("Performing some job in Run() method...");
             int finished = output.IndexOf("ProcedureWithNoResultAsync has finished.");
             Assert.True(started >= 0 && started < job && job < finished, output);
-            Assert.Contains("The result is: 42", output);
+            Assert.Contains("The result is: 42", PrintedLines(output));
         }
 
         [Fact]
@@ -45,23 +75,52 @@
 
             // The expected count is the length of the text File.ReadAllText returns; for example,
             // a 1000-character file must print "The result is: 1000".
-            Assert.Contains(string.Format("The result is: {0}", text.Length), ProgramRun.Output());
+            Assert.Contains(string.Format("The result is: {0}", text.Length), PrintedLines(ProgramRun.Output()));
         }
 
         [Fact]
         public void Example02ReportsAMissingSampleFile()
         {
-            // The finally block moves the file back even when the assertion fails, so other tests
+            // The finally block moves the file back even when the assertions fail, so other tests
             // still find the sample.
             File.Move(SampleFile, SampleFile + ".moved");
             try
             {
-                Assert.Contains("Counting the characters failed due to", ProgramRun.Output());
+                string output = ProgramRun.Output();
+                Assert.Contains("Counting the characters failed due to", output);
+                // The failed count must not end the run: it still prints its final message and
+                // exits before the timeout.
+                Assert.Contains("HEY, there's still stuff going on in the Run() method!", output);
+                Assert.DoesNotContain(ProgramRun.NotExited, output);
             }
             finally
             {
                 File.Move(SampleFile + ".moved", SampleFile);
             }
+        }
+
+        [Fact]
+        public void Example02CountsCharactersRatherThanBytes()
+        {
+            // "Gr\u00fc\u00dfe" has 5 characters but 7 bytes in UTF-8, which File.WriteAllText
+            // writes without a byte order mark; a count of bytes would print 7.
+            string text = "Gr\u00fc\u00dfe";
+            string[] lines = PrintedLines(OutputWithSampleText(text));
+
+            Assert.Contains(string.Format("The result is: {0}", text.Length), lines);
+            Assert.DoesNotContain("The result is: 7", lines);
+        }
+
+        [Fact]
+        public void Example02CountsLineEndsAsCharacters()
+        {
+            // Both line ends count: 5 letters, "\r\n", 6 letters and "\n" make 14 characters,
+            // while a count that drops the line ends would print 11.
+            string text = "first\r\nsecond\n";
+            string[] lines = PrintedLines(OutputWithSampleText(text));
+
+            Assert.Contains(string.Format("The result is: {0}", text.Length), lines);
+            Assert.DoesNotContain("The result is: 11", lines);
         }
 
         [Fact]
